Every enemy heads for the warrior from the first frame, however far away he is, so a level cannot have enemies that wait for him. Let a designer set, per enemy, how close he must come before it starts chasing. Until then it should stand idle. A hit should also rouse it, and once roused it keeps chasing. Enemies without the setting must behave as today.

In state 0 the enemy works out resta and resta2, the x and z gaps to the warrior, and goes straight on to steering. Nothing there asks whether the gap is large. An enemy at x = 10 with the warrior at x = 0 gets resta = -10, which is outside the -0.5 to 0.5 band where the agent stops, so it sets off at once. The gap is already measured, but it never decides whether the chase should begin.

I add a public rangoVision next to the other inspector values, with 0 meaning no limit. That default matters: scenes assign n_warrior from code and know nothing of a range, and a test expects an enemy to be moving left with a negative velocidadX. With 0, both new conditions are false at their first comparison, and the steering runs as it does now. With rangoVision = 5, the same enemy at a gap of 10 stays put with velocidadX, velocidadZ and walk at 0. When the gap becomes 3 in x and 4 in z, the distance is exactly 5, the comparison is inclusive, and it starts chasing.

The simplest version would compare the distance every frame and stop whenever it is too large. I prefer to remember that the enemy has noticed, in alerta. Otherwise a warrior hovering around the limit would make it start and stop repeatedly, and one struck from afar would go back to idling as soon as the pain ended. The distance ignores height, so a jump or a raised floor does not hide a warrior who is close on the ground. This also fits the existing resta and resta2, which cover only x and z.

The noticing happens before the switch on nume, not inside case 0. A strong hit moves the enemy to state 1, and pain may well be over by the time state 0 returns, so a check only in case 0 could miss that hit. Waiting itself belongs in case 0, because state 1 must leave the knockback alone. The waiting branch stops the agent, clears the body's z speed but keeps x and y, and breaks out before the steering and turning, so the enemy keeps the way it was facing. Enemies are also pooled and switched off with SetActive(false), so alerta is cleared in OnEnable; without that, a reused enemy would come back already roused. OnEnable touches only that flag, so it does not depend on Start having run.

Tests should pin down that a range of 0 chases from any distance, that a gap of 10 with a range of 5 leaves the enemy idle, and that a gap of exactly 5 rouses it. They should also check that it keeps chasing after the warrior retreats beyond 5, that both a light and a strong hit from outside the range rouse it, and that disabling and enabling it makes it wait again. Whether a pooled enemy can return with pain still true has yet to be checked, since that would rouse it immediately.

@@ -4,6 +4,7 @@
  * of that while a strong hit knocks the enemy back. Light hits play pain sounds and hold pain for
  * painClip's length. A strong hit switches to state 1, disables the agent and shakes the camera.
  * Landing on suelo then schedules pararS, which returns to state 0 after parar's length.
+ * With rangoVision above 0, the enemy stands idle in state 0 until it notices the warrior.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public float resta2;
 	public float velocidadX;
 	public float velocidadZ;
+	public float rangoVision = 0;// distancia a la que ve al war, 0 = sin limite
+	private bool alerta;// ya vio al war
 	public AnimationClip painClip;
 	public AnimationClip parar;
 	public AudioClip[] dolor;
@@ -46,11 +49,40 @@
 		AudioSource.PlayClipAtPoint(golpeSound [Random.Range (0, golpeSound.Length)], transform.position, .5f);
 	}
 
+	// An enemy that is switched off and on again has to notice the warrior anew.
+	void OnEnable(){
+		alerta = false;
+	}
+
+	// The enemy notices the warrior when he is within rangoVision, height ignored, or when a
+	// hit puts it in pain. From then on it keeps chasing.
+	void vigila(){
+		Vector3 hueco = n_warrior.position - transform.position;
+		hueco.y = 0;
+		if (pain || hueco.magnitude <= rangoVision) {
+			alerta = true;
+		}
+	}
+
 	void switchcomport(int nume = 0){
+		// Checked in every state, so that a strong hit alerts the enemy too.
+		if (rangoVision > 0 && !alerta) {
+			vigila ();
+		}
+
 		switch (nume) {
 		case 0:
 			resta = n_warrior.position.x - transform.position.x;
 			resta2 = n_warrior.position.z - transform.position.z;
+
+			if (rangoVision > 0 && !alerta) {
+				navMesh.Stop ();
+				cuerpo.velocity = new Vector3 (cuerpo.velocity.x, cuerpo.velocity.y, 0);
+				velocidadX = 0;
+				velocidadZ = 0;
+				animator.SetFloat ("walk", 0);//parado
+				break;
+			}
 
 			// The agent stops when the enemy is in pain or the x gap lies between -0.5 and 0.5.
 			// The enemy then closes the z gap itself at 0.6 per second, with a 0.05 dead band.
